On ResourceEconomyTransition, WeightedCost is documented as the sum of all weighted costs, yet it is a separate value that every producer has to work out and supply. A transition that carries its weighted costs but omits the total reports a total of zero, contradicting its own breakdown. The total should follow from the six weighted costs whenever none is supplied, so producers need not repeat the sum. A total that is supplied, including zero, must still come back exactly as given, and an empty transition must still report zero. It should also be clear that decay is not counted in that total.

WeightedCost says in its summary that it is the sum of all weighted costs, but the property is a plain auto-property with a getter and an init accessor. Nothing ties it to the components. The same fact is therefore held twice, once as the individual weighted costs and once as the total, and whoever builds a transition has to perform the addition and keep the two in step. Since the type exists to record exactly what one resource command did, a total that can silently disagree with its own breakdown is an awkward thing to carry.

Take a transition initialised with an action cost of 1.5, maintenance 0.25, energy 0.5, memory 0.125, review 1.0 and uncertainty 0.125, with WeightedCost left out. Under the present lines WeightedCost reads 0, because that is the default of a double. With the new getter it reads 3.5, the sum of the six. If the same initialiser also sets WeightedCost to 3.4, both the present and the new code return 3.4, because an explicit value takes precedence.

The most direct simplification would be a get-only computed property, but that removes the init accessor, and any object initialiser that assigns WeightedCost would stop compiling. Code that produces transitions probably does assign it today, so I keep the accessor. It writes to a nullable backing field, _recordedWeightedCost, and the getter falls back to the sum only when that field is null. Accepting the assignment and ignoring it would compile too, but it would quietly replace a number the producer chose to record.

The nullable field matters for zero. If I used a plain double and treated 0 as "not supplied", a producer that deliberately records 0 alongside non-zero components would suddenly get the sum back. With double? an assigned 0 is a value like any other and is returned as 0. The remaining visible difference is the intended one: a transition with components and no total now reports their sum. That includes an instance populated by a serializer from data that lacks the total, while data that carries one goes through init and keeps it.

Floating-point addition is sensitive to order, so a derived total may differ in the last bits from one a producer calculated in another sequence. That is a further reason to return a recorded total untouched rather than recompute it. For the derived case I put the addition in one private method, SumWeightedCosts, with a fixed order: action, maintenance, energy, memory, review, uncertainty. The same components then always give the same result. Keeping it private also means no additional public property turns up on the type for display or serialization.

DecayCost needs a word of its own. It has "cost" in its name, so a reader could reasonably expect it in the total, but its summary describes decay removed before the proposed action was evaluated, and it is not named as a weighted cost. I leave it out of the sum and say so on the property. I am not deriving NetChange in the same way: its summary only says that it is evaluated before command application, which does not settle how gain, decay and cost combine, and guessing a formula there would be worse than leaving it recorded.

EvdavexDecision and StructuralProposalEvaluation both default their transition property to new(). Those instances have no recorded total and six zero components, so WeightedCost is still 0 for them and both declarations compile as they stand. The Display attribute, the property name and its type are unchanged, so anything that reads the label by reflection finds what it finds now.

A test should pin down four cases: the six components without a total give 3.5 for the values above; an explicit 3.4 beside those components comes back as 3.4; an explicit 0 beside them stays 0; and a bare new() gives 0. Giving each component a distinct value would be better still, since a term that is missing or counted twice then shows up in the total. One more assertion that setting only DecayCost leaves WeightedCost at 0 would protect the boundary between decay and weighted costs.

@@ -5,8 +5,17 @@
 /// <summary>
 /// Records the exact order-preserving state transition produced by one resource command.
 /// </summary>
+/// <remarks>
+/// The weighted cost total follows from the individual weighted costs. A producer may still
+/// record <see cref="WeightedCost"/> explicitly, and a recorded total is returned unchanged.
+/// </remarks>
 public sealed class ResourceEconomyTransition
 {
+    /// <summary>
+    /// Total recorded by the producer, or null when the total follows from the components.
+    /// </summary>
+    private readonly double? _recordedWeightedCost;
+
     /// <summary>
     /// Deterministic transition correlation identifier.
     /// </summary>
@@ -34,6 +43,9 @@
     /// <summary>
     /// Decay removed before the proposed action was evaluated.
     /// </summary>
+    /// <remarks>
+    /// Decay is not a weighted cost and is not counted when <see cref="WeightedCost"/> is derived.
+    /// </remarks>
     [Display(Name = "Decay Cost")]
     public double DecayCost { get; init; }
 
@@ -88,8 +100,16 @@
     /// <summary>
     /// Sum of all weighted costs.
     /// </summary>
+    /// <remarks>
+    /// Derived from the six weighted cost components unless a total is recorded explicitly.
+    /// An explicitly recorded zero counts as a recorded total.
+    /// </remarks>
     [Display(Name = "Weighted Cost")]
-    public double WeightedCost { get; init; }
+    public double WeightedCost
+    {
+        get => _recordedWeightedCost ?? SumWeightedCosts();
+        init => _recordedWeightedCost = value;
+    }
 
     /// <summary>
     /// Net change evaluated before command application.
@@ -126,4 +146,18 @@
     /// </summary>
     [Display(Name = "Created Utc")]
     public DateTimeOffset CreatedUtc { get; init; }
+
+    /// <summary>
+    /// Adds the six weighted cost components.
+    /// </summary>
+    /// <remarks>
+    /// The order of addition is fixed so that equal components always give the same total.
+    /// </remarks>
+    private double SumWeightedCosts() =>
+        WeightedActionCost
+        + WeightedMaintenanceCost
+        + WeightedEnergyCost
+        + WeightedMemoryCost
+        + WeightedReviewCost
+        + WeightedUncertaintyCost;
 }
